Tile lists ignore the shape of the map at its edges. A point near the border gets neighbour tiles with negative or too-high numbers, and padding an area can add columns and rows that do not exist. An area whose west side lies beyond its east side, because it crosses the 180° meridian, gives an empty list and a meaningless count. Let callers of the point, polyline and area lists, and of the area count, choose to have tiles off the map left out, or to have columns continue round the date line. Callers that do not choose must get exactly today's results.

The list builders treat tile indices as plain integers on an endless grid. TileListPoints takes the tile of a point and adds every offset from minus tileswidth to plus tileswidth to both indices, with nothing that compares the sum to the map. TileListArea runs from the north-west corner tile to the south-east one, widened by padding. It drops negative indices further down, but its own comment says that there is no upper bound. TileListAreaCount multiplies corner differences without looking at the map at all.

Two needs come out of that. The first is simple: a tile that does not exist should not be in a list that is meant for fetching or drawing. The second is that the map is a cylinder in the east-west direction. The column to the left of column 0 is the last column, and whoever asks for the surroundings of a point near the date line probably wants that column and not a hole.

Take a point at latitude 0, longitude -180 at zoom 3 with tileswidth 1. There are eight columns and eight rows, 0 to 7, and the point lies in tile (0,4). Today the result is nine tiles, three of which are (-1,3), (-1,4) and (-1,5). If tiles off the map are left out, six remain. If columns continue round the map, there are nine again, and the three odd ones become (7,3), (7,4) and (7,5).

The area case is worse, because it yields nothing. Take north 10, south -10, west 170, east -170 at zoom 3. The corner tiles are (7,3) and (0,4), so the x loop starts at 7 and must stay at or below 0, and it never runs. TileListAreaCount gives (0 - 7) * (4 - 3), which is -7. With wrapping, the range has to be unrolled to 7 through 8 and column 8 folded back to 0. That gives (7,3), (7,4), (0,3) and (0,4), and a count of 4.

I want one option with three values and not two booleans. Clipping and wrapping exclude each other in the x direction, and two flags would allow a combination with no meaning. So I add a nested enum eMapEdge with keep, clip and wrap, and an optional last parameter edge on the four public methods. The default is keep, so existing calls still compile and take the same path. The lower-case member names follow HelperWeb.eWhat.image, which is the habit in this code base.

Changing the behaviour outright would be shorter, but I do not want it. A caller may filter the list itself, or may rely on the number of tiles per point. The limit in TileListPoints also counts every tile it adds, so silently leaving some out would change which tiles come back under a tight limit. An explicit choice avoids all of that.

Rows never wrap. Beyond the top or bottom row there is no tile on this map, so both clip and wrap leave such rows out. Only the column is folded. In C# the remainder of a negative number is negative, so -1 % 8 is -1, and a single remainder is not enough. Adding the width and taking the remainder again gives 7, and leaves an index that was already in range as it was.

For points I fit each candidate before the WebTile is built, so GetKey sees the final column. That matters at low zoom. At zoom 1 with tileswidth 1, offsets -1 and +1 from column 0 both land on column 1, and the dictionary then keeps one of them. Folding after the key check would let duplicates through. TileListPolyline only hands the value on. Whether SubDivideMaxDist takes a segment across the date line the short way still has to be checked. I do not touch that, and the option there only governs the squares round each sample.

For areas I prefer to compute the index range once and let both the list and the count use it, because a count that disagrees with the list is of little use as a check beforehand. GetTileRange holds the corner projection and the padding that both methods have today. For keep it returns straight after those four assignments, so the loop bounds and the difference product are the same expressions as before. For clip it trims the range to 0 and the last index. For wrap it trims only the rows and treats the columns separately.

The test for a crossing must be west greater than east, not a comparison of tile columns. At zoom 0 every longitude falls in column 0, so the columns tell nothing. At zoom 1, an area from west 10 round to east 5 has both corners in column 1 although it covers nearly the whole circle. With the longitude test the range becomes 1 through 3, and I cap it at one full turn, 1 through 2, which folds to columns 1 and 0. The cap also stops a large padding from visiting a column twice, so the count needs no duplicate handling. I assume that LocationArea keeps west and east as they were given, which is probably so but worth checking.

The count needs a decision. Today it multiplies differences, so an area with corner tiles (0,0) and (1,1) gives 1 although the list has four tiles. Callers that pass nothing must keep that number. For clip and wrap there is no old result to protect, so I return the true number of tiles, with one added to each difference and negative results held at zero. For the example that is 4. The two meanings differ, and the summary has to say so plainly.

Clip does not unroll a crossing area. West 170 to east -170 under clip still gives an empty list, and a count of 0 in place of -7. That is consistent: clip only removes, and wrap is the value that understands the date line. The count remains an int product, so a world-wide area at zoom 16 overflows under the new values just as it does under the old formula. I leave the return type alone.

Some comments stop being accurate. The summary of TileListPoints says that neighbours are not clipped, and the one on TileListArea says that there is no upper bound; both are now true only for keep. GetAreaTileListCount is described as the same count as TileListAreaCount, which now holds only for the default, so I narrow that sentence and leave its code alone. The order stays columns first, then rows, so a crossing area lists its western part before the eastern one, and the limit check is still met after each tile.

Tests should pin the defaults first: nine tiles including the negative ones for the edge point, and an empty list with -7 for the crossing area. Next come the six and nine tiles for clip and wrap, and the four tiles in order for the wrapped area. An area from west 170 to east 175 with the same latitudes and padding 1 is a good third case. It covers columns 6 to 8 and rows 2 to 5, so it gives 12 tiles today, 8 with clip, and 12 with wrap where column 8 has become 0. Last, for clip and wrap the count should equal the length of the list when the limit is high enough, including at zoom 0 and with a padding wider than the map.

@@ -30,6 +30,22 @@
 
         static Size TileSize = new Size(256, 256);
 
+        /// <summary>
+        /// What the tile lists do with indices outside the map.
+        /// </summary>
+        public enum eMapEdge
+        {
+            /// <summary>No special treatment; indices outside the map can be returned.</summary>
+            keep,
+            /// <summary>Tiles outside the map are left out.</summary>
+            clip,
+            /// <summary>
+            /// Columns continue on the other side of the 180° meridian; rows outside the map are
+            /// left out.
+            /// </summary>
+            wrap
+        }
+
         //http://msdn.microsoft.com/en-us/library/bb259689.aspx
         public static double GetGroundResolution(int zoom, double latitude)
         {
@@ -112,7 +128,7 @@
 
         }
 
-        public static List<WebTile> TileListPolyline(Segment segment, int level_current, int tileswidth, int limit = int.MaxValue)
+        public static List<WebTile> TileListPolyline(Segment segment, int level_current, int tileswidth, int limit = int.MaxValue, eMapEdge edge = eMapEdge.keep)
         {
             // metersperpixel receives one tile's width in meters at the first point's latitude, so
             // the segment must not be empty.
@@ -123,15 +139,16 @@
             // on the equator a tile is about 39136 m wide, so the gap becomes at most about 19568
             // m.
             segment.SubDivideMaxDist(max);
-            return TileListPoints(segment, level_current, tileswidth, limit);
+            return TileListPoints(segment, level_current, tileswidth, limit, edge);
         }
         /// <summary>
         /// For each non-null point, adds a square of (2·tileswidth+1)² tiles centred on its tile,
-        /// deduplicated by GetKey; tileswidth 1 gives up to 9 per point. Neighbours are not clipped
-        /// at the map edge, so indices can be negative. The check fires once the count exceeds
-        /// limit, so up to limit+1 tiles return.
-        /// </summary>
-        public static List<WebTile> TileListPoints(Segment points, int level_current, int tileswidth, int limit = int.MaxValue)
+        /// deduplicated by GetKey; tileswidth 1 gives up to 9 per point. By default neighbours are
+        /// not clipped at the map edge, so indices can be negative; edge can leave them out or
+        /// wrap their columns. The check fires once the count exceeds limit, so up to limit+1
+        /// tiles return.
+        /// </summary>
+        public static List<WebTile> TileListPoints(Segment points, int level_current, int tileswidth, int limit = int.MaxValue, eMapEdge edge = eMapEdge.keep)
         {
             var tiles = new Dictionary<string, WebTile>();
             foreach (var point in points)
@@ -144,7 +161,13 @@
                     {
                         for (int y = -tileswidth; y <= tileswidth; y++)
                         {
-                            var tile = new WebTile(level_current, cp.X + x, cp.Y + y);
+                            int column = cp.X + x;
+                            int row = cp.Y + y;
+                            // Wrapping comes before the key, so columns that meet at low zoom
+                            // levels are added only once.
+                            if (!FitToMap(ref column, row, level_current, edge)) { continue; }
+
+                            var tile = new WebTile(level_current, column, row);
                             var key = tile.GetKey();
                             if (!tiles.ContainsKey(key))
                             {
@@ -255,21 +278,24 @@
 
         /// <summary>
         /// Walks columns, then rows, from the NW corner tile to the SE corner tile, widened by
-        /// padding on every side. Negative indices are dropped, with no upper bound, and it stops
-        /// once limit tiles are collected. Corners in tiles (2,3) and (4,3) with padding 0 give
-        /// three tiles.
-        /// </summary>
-        public static List<WebTile> TileListArea(LocationArea area, int zoom, int padding = 0, int limit = 1000)
+        /// padding on every side. Negative indices are dropped, and it stops once limit tiles are
+        /// collected. Corners in tiles (2,3) and (4,3) with padding 0 give three tiles. There is
+        /// no upper bound unless edge is clip or wrap. With wrap, an area whose West is greater
+        /// than its East is taken to cross the 180° meridian; otherwise such an area gives no
+        /// tiles unless padding makes the columns meet.
+        /// </summary>
+        public static List<WebTile> TileListArea(LocationArea area, int zoom, int padding = 0, int limit = 1000, eMapEdge edge = eMapEdge.keep)
         {
             var tiles = new List<WebTile>();
-            var tileA = FromPixelToTileXY(FromLatLngToPixel(area.North, area.West, zoom));
-            var tileB = FromPixelToTileXY(FromLatLngToPixel(area.South, area.East, zoom));
-
-            for (int x = tileA.X - padding; x <= tileB.X + padding; x++)
-            {
-                for (int y = tileA.Y - padding; y <= tileB.Y + padding; y++)
-                {
-                    var tile = new WebTile(zoom, x, y);
+            int firstX, lastX, firstY, lastY;
+            GetTileRange(area, zoom, padding, edge, out firstX, out lastX, out firstY, out lastY);
+
+            for (int x = firstX; x <= lastX; x++)
+            {
+                int column = edge == eMapEdge.wrap ? WrapColumn(x, zoom) : x;
+                for (int y = firstY; y <= lastY; y++)
+                {
+                    var tile = new WebTile(zoom, column, y);
                     if (!tiles.Contains(tile))
                     {
                         if (tile.X >= 0 && tile.Y >= 0) { tiles.Add(tile); }
@@ -282,14 +308,17 @@
 
         /// <summary>
         /// Takes the column difference times the row difference of the corner tiles, each widened
-        /// by twice the padding, without enumerating tiles.
-        /// </summary>
-        public static int TileListAreaCount(LocationArea area, int zoom, int padding = 0)
-        {
-            var tiles = new List<WebTile>();
-            var tileA = FromPixelToTileXY(FromLatLngToPixel(area.North, area.West, zoom));
-            var tileB = FromPixelToTileXY(FromLatLngToPixel(area.South, area.East, zoom));
-            return ((tileB.X + padding) - (tileA.X - padding)) * ((tileB.Y + padding) - (tileA.Y - padding));
+        /// by twice the padding, without enumerating tiles. With edge clip or wrap it is instead
+        /// the exact number of tiles TileListArea gives for the same arguments without a limit.
+        /// </summary>
+        public static int TileListAreaCount(LocationArea area, int zoom, int padding = 0, eMapEdge edge = eMapEdge.keep)
+        {
+            int firstX, lastX, firstY, lastY;
+            GetTileRange(area, zoom, padding, edge, out firstX, out lastX, out firstY, out lastY);
+            int dx = lastX - firstX;
+            int dy = lastY - firstY;
+            if (edge == eMapEdge.keep) { return dx * dy; }
+            return Math.Max(dx + 1, 0) * Math.Max(dy + 1, 0);
         }
 
         /// <summary>
@@ -465,6 +494,58 @@
             return new Size(size - 1, size - 1); // bottom-right corner of the map with tile numbers (2^(zoomlevel) -1 , 2^(zoomlevel) -1)
         }
 
+        /// <summary>
+        /// Folds a column index into the map: at zoom 3, -1 becomes 7 and 8 becomes 0.
+        /// </summary>
+        internal static int WrapColumn(int x, int zoom)
+        {
+            int columns = GetTileMatrixSizeXY(zoom).Width;
+            // The remainder of a negative index is negative, hence the second step.
+            return ((x % columns) + columns) % columns;
+        }
+
+        /// <summary>
+        /// Applies the edge rule to one tile index; false means the tile is to be left out.
+        /// </summary>
+        internal static bool FitToMap(ref int x, int y, int zoom, eMapEdge edge)
+        {
+            if (edge == eMapEdge.keep) { return true; }
+            if (edge == eMapEdge.wrap) { x = WrapColumn(x, zoom); }
+            Size last = GetTileMatrixMaxXY(zoom);
+            return x >= 0 && x <= last.Width && y >= 0 && y <= last.Height;
+        }
+
+        /// <summary>
+        /// First and last tile indices of an area widened by padding. With wrap the columns are
+        /// unrolled, so they can lie outside the map and need WrapColumn, but none comes twice.
+        /// </summary>
+        internal static void GetTileRange(LocationArea area, int zoom, int padding, eMapEdge edge, out int firstX, out int lastX, out int firstY, out int lastY)
+        {
+            var tileA = FromPixelToTileXY(FromLatLngToPixel(area.North, area.West, zoom));
+            var tileB = FromPixelToTileXY(FromLatLngToPixel(area.South, area.East, zoom));
+            firstX = tileA.X - padding;
+            lastX = tileB.X + padding;
+            firstY = tileA.Y - padding;
+            lastY = tileB.Y + padding;
+            if (edge == eMapEdge.keep) { return; }
+
+            Size last = GetTileMatrixMaxXY(zoom);
+            firstY = Math.Max(firstY, 0);
+            lastY = Math.Min(lastY, last.Height);
+            if (edge == eMapEdge.wrap)
+            {
+                // The longitudes decide, as both corners can share a column at low zoom levels.
+                if (area.West > area.East) { lastX += last.Width + 1; }
+                // At most one full turn round the map.
+                lastX = Math.Min(lastX, firstX + last.Width);
+            }
+            else
+            {
+                firstX = Math.Max(firstX, 0);
+                lastX = Math.Min(lastX, last.Width);
+            }
+        }
+
         internal static Size GetTileMatrixSizeXY(int zoom)
         {
             Size boundsMin = GetTileMatrixMinXY(zoom);
@@ -490,8 +571,8 @@
         }
 
         /// <summary>
-        /// Same corner-difference count as TileListAreaCount, with the corners given as PointLatLng
-        /// values.
+        /// Same corner-difference count as TileListAreaCount with its default edge, with the
+        /// corners given as PointLatLng values.
         /// </summary>
         internal static int GetAreaTileListCount(PointLatLng topleft, PointLatLng bottomright, int zoom, int padding = 0)
         {
